The converter that builds bold and normal runs for a TextBlock is harder to follow than it needs to be. The rule for which weight a token gets is spread over four near-identical branches that each create and add a Run. The placeholder loop also keeps a second counter that only ever mirrors the loop index. Please simplify the converter so the weight rule lives in one place and each token's run is built once. The output for every combination of bold token and Inverse must stay exactly as it is, including plain tokens inheriting the TextBlock's weight when Inverse is off.

Convert does two things once it has at least three values. First it replaces placeholder tokens: for every value from index 2 on, it looks for the first token whose Value equals "{n}" and swaps in the value. Then it clears the TextBlock and adds one Run per token, with a weight chosen from token.IsBold and Inverse.

The placeholder loop runs `i` from 2 and keeps a separate `boldIndex` that starts at 0 and is incremented once per pass, unconditionally. So `boldIndex` is always `i - 2`. The extra counter suggests it might drift from the index, for example by being skipped when no token matches, but it never does. The name is also misleading, since the loop has nothing to do with bold. Building the placeholder text from `i - 2` once per pass removes the counter and makes the mapping shown in the existing comment (values[2] fills "{0}") obvious. FirstOrDefault runs at once, so capturing a local string in the lambda behaves exactly like capturing `boldIndex` did.

The rendering loop is where most of the repetition sits. It has four paths, because there is an outer if on IsBold and an inner if on Inverse in each branch. Every path does the same two steps, `new Run(token.Value as string)` and `textBlock.Inlines.Add(...)`, and differs only in the weight. The bold branch uses a local `run` with assignments, while the plain branch uses an object initializer in one case and a bare constructor in the other. The rule itself is a small truth table. Bold with Inverse off gives Bold. Bold with Inverse on gives Normal. Plain with Inverse on gives Bold. Plain with Inverse off sets no weight.

That last case rules out the obvious shortcut. One might write the weight as a plain FontWeight and always assign it, using Normal for plain text when Inverse is off. But assigning FontWeight on a Run sets a local value on the dependency property. That differs from leaving it unset: an unset run inherits whatever weight the TextBlock has, possibly from a style, and a run set to Normal does not. So the helper has to be able to say "no weight", and a nullable FontWeight fits that exactly. The loop then creates one Run, asks `GetFontWeight(token.IsBold)` for the weight, assigns it only when it has a value, and adds the run. The truth table moves into the helper's two lines, and the explanatory comment moves with it as its summary.

I make the helper a private instance method rather than static, because it reads `Inverse`. Nothing else needs to change. The Run text still comes from `token.Value as string`. So a placeholder filled with a non-string value still yields a Run with null text, as it does now. That is worth noting but is outside this refactor. The early null return for fewer than three values and the NotImplemented ConvertBack stay as they are.

Take the format "Hi **{0}**" with values[2] = "Ann", and assume the tokenizer gives a plain "Hi " and a bold "{0}". Today the placeholder pass matches "{0}" with boldIndex 0 and sets its Value to "Ann". With Inverse false, the plain token takes the bare-constructor branch and gets no weight, and the bold token gets FontWeights.Bold. After the change, the placeholder is "{" + (2 - 2) + "}", which is "{0}", and gives the same match. GetFontWeight(false) returns null, so "Hi " is left unweighted, and GetFontWeight(true) returns Bold. With Inverse true, both versions give "Hi " Bold and "Ann" Normal.

A second case: values[3] supplied when the format has no "{1}". Today the lookup finds nothing and boldIndex still advances to 2 for values[4]. Now `i - 2` gives 1 and then 2, the same sequence.

A test should pin the four weight combinations, and above all that a plain run with Inverse off has no local FontWeight value. ReadLocalValue on FontWeightProperty should return DependencyProperty.UnsetValue. It should also check that values[2] and values[4] fill "{0}" and "{2}" when "{1}" is absent.

@@ -32,52 +32,25 @@
                 var textBlock = values[0] as TextBlock;
 
                 var tokens = Tokenizer.ParseTokensForBold(values[1] as string);
-                var boldIndex = 0;
                 for (var i = 2; i < values.Length; i++)
                 {
                     // Only the first token equal to "{n}" is replaced: values[2] fills "{0}" and
                     // values[4] fills "{2}".
-                    var token = tokens.FirstOrDefault(p => string.Equals(p.Value as string, "{" + boldIndex + "}"));
+                    var placeholder = "{" + (i - 2) + "}";
+                    var token = tokens.FirstOrDefault(p => string.Equals(p.Value as string, placeholder));
                     if (token != null)
                         token.Value = values[i];
-                    boldIndex++;
                 }
 
                 textBlock.Inlines.Clear();
                 foreach (var token in tokens)
                 {
-                    // A bold token is Bold with Inverse off and Normal with Inverse on. A plain
-                    // token is Bold with Inverse on; with Inverse off it gets no explicit weight,
-                    // so it inherits the TextBlock's weight.
-                    if (token.IsBold)
-                    {
-                        var run = new Run(token.Value as string);
-                        if (Inverse)
-                        {
-                            run.FontWeight = FontWeights.Normal;
-                        }
-                        else
-                        {
-                            run.FontWeight = FontWeights.Bold;
-                        }
+                    var run = new Run(token.Value as string);
+                    var fontWeight = GetFontWeight(token.IsBold);
+                    if (fontWeight.HasValue)
+                        run.FontWeight = fontWeight.Value;
 
-
-                        textBlock.Inlines.Add(run);
-                    }
-                    else
-                    {
-                        if (Inverse)
-                        {
-                            textBlock.Inlines.Add(new Run(token.Value as string)
-                            {
-                                FontWeight = FontWeights.Bold
-                            });
-                        }
-                        else
-                        {
-                            textBlock.Inlines.Add((new Run(token.Value as string)));
-                        }
-                    }
+                    textBlock.Inlines.Add(run);
                 }
 
                 return textBlock;
@@ -86,6 +59,19 @@
             return null;
         }
 
+        /// <summary>
+        ///     Weight for a token's run: a bold token is Bold with Inverse off and Normal with Inverse on.
+        ///     A plain token is Bold with Inverse on; with Inverse off the result is null, so the run gets
+        ///     no explicit weight and inherits the TextBlock's weight.
+        /// </summary>
+        private FontWeight? GetFontWeight(bool isBold)
+        {
+            if (isBold)
+                return Inverse ? FontWeights.Normal : FontWeights.Bold;
+
+            return Inverse ? FontWeights.Bold : (FontWeight?)null;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
